The sliding bouncy obstacle is fragile in two ways. Its motion only checks x after each step and never clamps, so it always turns a little past each limit point by a varying amount. Worse, once the component or its object is disabled and enabled again, the platform never moves again. A hit lockout or bounce sprite that was active at that moment also stays stuck, so the obstacle can stop bouncing for good. The platform should stop exactly on each limit, survive disable and enable cycles, and optionally rest briefly at each end.

Today `Start` reads the two limit positions, hides the limit objects and starts `MoveHorizontally` once. That coroutine moves `movingTransform.localPosition` by `movementFactor` along x, waits one physics tick, then checks whether x has gone strictly past the target. When it has, it flips `movingRight` and starts a brand new copy of itself. The only thing that ever starts the first copy is `Start`.

That chain breaks as soon as the component goes through a disable. If the GameObject is deactivated, Unity stops every coroutine on it. When it comes back, `Start` does not run a second time, so nothing restarts the chain and the platform just sits there. If only the component is disabled, the coroutines keep running, so a "disabled" obstacle keeps sliding. Neither case is handled, and the comment at the end of `MoveHorizontally` admits it: motion repeats "until the object is disabled or destroyed".

The same gap hits the collision lockout. `OnCollisionEnter` sets `soundEnable` to false and relies on `EnableSoundDelay` to set it back after 0.3 seconds. If the object is deactivated inside that window, the coroutine dies and `soundEnable` stays false forever. The doc comment on that field says that while it is false, collisions are ignored completely, push included. So the obstacle silently stops bouncing anything. `ReturnToNormalSprite` can be cut short the same way and leave the bounce sprite showing.

The second weakness is the overshoot. The loop adds a full `movementFactor` step and only then compares x. It never clamps. Take a leg from x 0 to x 1 with a factor of 0.3. The platform visits 0.3, 0.6 and 0.9, then 1.2, where `1.2 > 1` finally ends the leg. It turns 0.2 past the limit. On the way back, 0 is not below 0, so it goes on to -0.3 before turning. The turn points therefore depend on how the leg length divides by the step and on float accumulation, not on where the designer put the limit objects. With the documented 0.1 example it turns at roughly 1.1, or just above 1, depending on rounding.

For the motion, I want one coroutine that loops forever instead of restarting itself. Each step uses `Mathf.MoveTowards` on x toward the current limit's x, with `movementFactor` as the maximum step. `MoveTowards` returns the target exactly when the remaining distance is within the step. So with 0.3 the leg becomes 0.3, 0.6, 0.9, 1.0, and the way back is 0.7, 0.4, 0.1, 0.0. I compare the x I just computed against the target, not the value read back from the transform. That makes completion an exact equality on a value `MoveTowards` produced, with no reliance on what the transform stores.

I keep the order of "move, then wait one fixed tick". The tick that lands on the limit still yields once, and the next tick starts moving back. That is the same cadence as today, where the replacement coroutine moved on the same tick the old one finished. It also means every leg yields at least once. If both limits share the same x, the loop flips once per tick instead of spinning inside a frame.

I keep `movementFactor` meaning a distance per physics tick, in the parent's local space. It is a serialized value that existing boards and the setup code rely on, so I will not turn it into a per-second speed. That would change every existing platform's speed. The existing doc comment on it stays true.

Only x moves, as before. Switching to a full `Vector3.MoveTowards` between the two limit positions is tempting, but limit objects placed at slightly different heights would suddenly make platforms drift vertically. So y and z keep coming from the moving transform itself. I document that on the coroutine.

The optional rest at each end is a new serialized float that defaults to zero. When it is zero, no extra wait happens and behaviour matches the cadence above. When it is positive, the coroutine waits that many seconds after flipping direction. This is where the single looping coroutine pays off, because the pause is just one more yield inside the loop rather than another hop between coroutine copies.

For disable and enable, I keep the running coroutine in a field and remember that `Start` has run. `OnEnable` needs care. It also fires before `Start`, right when the component is added. The board setup adds this component and then assigns `leftLimit`, `rightLimit` and `movingTransform` by name, so the limits are probably not there yet at that point. Reading them in `Awake` or `OnEnable` would break that, and so would starting the motion there. So `OnEnable` restarts the motion only once the started flag is set, and `Start` keeps reading the limits and starting the first run. A small helper stops any previous motion coroutine before starting a new one, so an enable can never leave two coroutines moving the same transform.

`OnDisable` calls `StopAllCoroutines`, which also covers the component-only disable where Unity would keep them running. It clears the stored routine, and because that also kills the lockout and the sprite flash, it sets `soundEnable` back to true. If the renderer still shows `bounceSprite`, it swaps back to `normalSprite`. The direction flag and the platform position are left alone, so on re-enable the platform resumes the same leg from where it stopped. If the disable came during an end pause, the direction had already flipped, so the platform simply starts the next leg.

On edge cases, a platform placed beyond its current target used to turn around at once. Now `MoveTowards` walks it back onto the limit first and then turns, which stays inside the intended range. A zero `movementFactor` still never finishes a leg and just yields each tick, as now. A negative one never reaches its target, which matches today's never-ending leg. A collision still works the same. The push, the sound, the 0.2 second flash and the 0.3 second lockout are untouched, so I only extend the comments on `soundEnable` and `EnableSoundDelay` to mention the reset on disable. The class header also needs rewording: it says the coroutine restarts itself, the comment at the end of the coroutine says motion ends on disable, and both stop being true.

A play-mode test should pin down several things. With limits at x 0 and 1 and a step of 0.3, the sequence of x values over ticks ends each leg exactly on 1 and on 0. After deactivating and reactivating the object, x keeps changing on later ticks. After a hit followed at once by a deactivate and reactivate, a second hit pushes the body again and the sprite is back to normal. With a positive end pause, x holds still at the limit for about that long before moving back.

@@ -1,9 +1,11 @@
 /*
  * Runs a bouncy obstacle that slides left and right between two limit points and pushes away any
  * rigidbody that hits it. Start reads the limit positions, hides the limit objects and starts a
- * coroutine that moves the platform once per physics tick. At the end of each leg the coroutine
- * flips direction and restarts itself. On a hit, the obstacle pushes the other body, plays a sound
- * and flashes a bounce sprite, then ignores hits for 0.3 seconds.
+ * coroutine that moves the platform once per physics tick. Each leg stops exactly on the limit's x,
+ * optionally rests there, and then the same coroutine turns around. Disabling the component stops
+ * the motion and clears the hit lockout; enabling it again resumes from where the platform stopped.
+ * On a hit, the obstacle pushes the other body, plays a sound and flashes a bounce sprite, then
+ * ignores hits for 0.3 seconds.
  */
 using Audio;
 using System.Collections;
@@ -25,9 +27,17 @@
         /// </summary>
         [SerializeField] private float movementFactor = 0.1f;
 
+        /// <summary>
+        /// Seconds the platform rests on a limit before heading back. Zero starts back on the next
+        /// physics tick after reaching the limit.
+        /// </summary>
+        [SerializeField] private float endPause = 0f;
+
         private bool movingRight = true;
         private Vector3 leftPosition;
         private Vector3 rightPosition;
+        private Coroutine movementRoutine;
+        private bool started;
 
         [Header("SPRITES")]
         [SerializeField] private Sprite bounceSprite;
@@ -38,6 +48,7 @@
         [SerializeField] private float collisionImpulse = 2;
         /// <summary>
         /// While false, collisions are ignored completely, including the push, not just the sound.
+        /// Set back to true when the component is disabled, so a lockout cut short never sticks.
         /// </summary>
         private bool soundEnable = true;
 
@@ -60,7 +71,40 @@
             leftPosition = leftLimit.localPosition;
             rightPosition = rightLimit.localPosition;
 
-            StartCoroutine(MoveHorizontally());
+            started = true;
+            StartMoving();
+        }
+
+        private void OnEnable()
+        {
+            // OnEnable also runs before Start, while the limits are not read yet; Start begins
+            // the first leg itself.
+            if (started)
+            {
+                StartMoving();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, so stop them here. That
+            // also cuts the sprite flash and the hit lockout short, so put both back.
+            StopAllCoroutines();
+            movementRoutine = null;
+            soundEnable = true;
+            if (spriteRenderer != null && spriteRenderer.sprite == bounceSprite)
+            {
+                spriteRenderer.sprite = normalSprite;
+            }
+        }
+
+        private void StartMoving()
+        {
+            if (movementRoutine != null)
+            {
+                StopCoroutine(movementRoutine);
+            }
+            movementRoutine = StartCoroutine(MoveHorizontally());
         }
 
         private void ChangeToBounceSprite()
@@ -76,39 +120,35 @@
         }
 
         /// <summary>
-        /// Only x is checked and the overshoot is not clamped. With movementFactor 0.1 on a leg
-        /// from x 0 to x 1, the loop stops at the first step that takes x above 1, so the platform
-        /// turns slightly past the limit.
+        /// Only x moves; y and z of the limits are ignored. Each step goes movementFactor toward the
+        /// current limit but never past it, so with movementFactor 0.1 on a leg from x 0 to x 1 the
+        /// platform ends on x 1 exactly. This single coroutine loops until OnDisable stops it or
+        /// the object is destroyed.
         /// </summary>
         IEnumerator MoveHorizontally()
         {
-            Vector3 targetPosition = movingRight ? rightPosition : leftPosition;
+            while (true)
+            {
+                float targetX = movingRight ? rightPosition.x : leftPosition.x;
 
-            bool movementCompleted = false;
-            while (!movementCompleted)
-            {
-                movingTransform.localPosition += movingRight ? Vector3.right * movementFactor : Vector3.left * movementFactor;
-                yield return new WaitForFixedUpdate();
-                if (movingRight)
+                bool movementCompleted = false;
+                while (!movementCompleted)
                 {
-                    if (movingTransform.localPosition.x > targetPosition.x)
-                    {
-                        movementCompleted = true;
-                        continue;
-                    }
+                    Vector3 position = movingTransform.localPosition;
+                    position.x = Mathf.MoveTowards(position.x, targetX, movementFactor);
+                    movingTransform.localPosition = position;
+                    // Compare the value just written rather than reading it back, so landing on
+                    // the limit is exact.
+                    movementCompleted = position.x == targetX;
+                    yield return new WaitForFixedUpdate();
                 }
-                if (!movingRight)
+                movingRight = !movingRight;
+
+                if (endPause > 0f)
                 {
-                    if (movingTransform.localPosition.x < targetPosition.x)
-                    {
-                        movementCompleted = true;
-                    }
+                    yield return new WaitForSeconds(endPause);
                 }
             }
-            movingRight = !movingRight;
-            // Each leg starts a fresh coroutine, so the motion repeats until the object is
-            // disabled or destroyed.
-            StartCoroutine(MoveHorizontally());
         }
         private void OnCollisionEnter(Collision collision)
         {
@@ -127,7 +167,8 @@
 
         /// <summary>
         /// The 0.3 second lockout is longer than the 0.2 second sprite flash, so the sprite is back
-        /// to normal before another hit can count.
+        /// to normal before another hit can count. If the component is disabled during the lockout,
+        /// OnDisable ends it early.
         /// </summary>
         IEnumerator EnableSoundDelay()
         {
